In online mode, a write request that is still open when a read is started never gets its turn. The read finishes, the write stays pending, and cyclic reading never begins because it waits for both. Scheduling runs that a newer request has overtaken also keep waiting and each start cyclic reading again. One can even do so after a disconnect followed by a quick reconnect. An open write should run once the read has finished. Cyclic reading should be started once, by the latest request only, and never by a run begun before stopAllThreads or a disconnect.

The scheduling in selectRunningThread has two phases. Under lock(this) it stops all workers and then starts one of them: the read worker if it is unfinished, otherwise the write worker if that one is unfinished. After the lock is released it polls every 1000 ms while online mode is set and either worker is unfinished, and finally starts cyclic reading if online mode is still set.

The first fault is the else if in that choice. When both workers are unfinished, only the read is started. The wait condition still demands that the write finish as well, yet nothing in the loop ever starts it. The loop only watches, so it is waiting for something it should have triggered itself.

Take a run that finds the read and the write both open, with online mode on. Today the read starts, and some seconds later m_readThread.finished() is true. m_writeThread.finished() is still false, so the condition stays true on every pass. Unless another request or a disconnect intervenes, the run sleeps and checks for good, the parameters are not written, and the cyclic worker is never started.

The situation is easy to reach, because each request hands its list to a worker and queues a run of its own. If a read arrives while a write is under way, the new run calls stopAllThreads, which gives the unfinished write up to five start calls and then stops it. A write that is still open after that now stands behind the read, and this is exactly the case the else if forgets.

The second fault is that runs do not know about each other. Suppose run A starts a read and polls, then run B arrives for a write, stops everything and starts its own work. A is not told and keeps polling the same two workers. When both report finished, A calls m_cycleThread.start() and so does B. One request too many means one start too many, and each extra run holds a pool thread meanwhile.

Disconnecting shows the same weakness. Clearing online mode is meant to end a polling run, but the run may be asleep for up to 1000 ms at that moment. If the device is connected again and online mode is back within, say, 400 ms, the sleeper wakes, sees the flag set and carries on as if nothing had happened. The flag says whether we are online now, not whether this run still belongs to the present session.

So a run needs an identity. I give the class a counter that stopAllThreads raises under the lock, and each run remembers the value it finds right after its own call to stopAllThreads. A run whose value no longer matches has been overtaken and leaves without starting anything. In the example, A holds 1 and B holds 2; at its next step A compares 1 with 2 and returns, and only B goes on to start cyclic reading.

stopAllThreads is the right place for the counter, because both a new run and both branches of disconnectFromDevice go through it. Raising it separately in each of them would work too, but the next caller could forget it. The consequence is one that a direct caller of stopAllThreads can notice: a run that was polling at that moment no longer starts cyclic reading later. For a method that stops all threads I consider that the correct meaning.

For the forgotten write, I turn the loop condition into a step that can act. While the read is unfinished it only reports that polling must continue. Once the read is finished and the write is not, it starts the write if this run has not done so yet, and keeps polling. With both open as above, the read runs first, the write follows, and cyclic reading starts in the step that finds both finished.

I considered starting read and write together in the locked phase instead. That would probably put both workers on the same device connection at once, and the present code deliberately prefers one over the other. Running them in sequence keeps the read ahead of the write and needs no assumption about parallel native calls. Looping back through the whole method would not do either, since it would stop the workers again on every pass.

The write must be started only once per run. A started write still reports unfinished while it works, so without a memory of the start every poll would call start() on it again. A local flag is enough. It is also set when the first phase starts the write directly, so in the case with no read open the write is not started a second time from the polling step.

Each step runs entirely under lock(this), including the start of cyclic reading, which today happens outside it. Otherwise a disconnect could slip in between the check and the start. The sleep stays outside, so a disconnect or a new request is never held up by the full second. The read and write workers are already started under this lock; that the cyclic worker's start also returns promptly still has to be checked, because a start that blocked there would block the disconnect too.

Several things stay as they are. A run without online mode still returns at once and starts no cyclic reading, and the interval remains 1000 ms. A write that is started but never reports finished still keeps its run polling until online mode ends or another stop happens. Callers that disconnect and then check the connected flag and the pending controller reset get the same answers, as neither is touched. The comments that describe the polling need to say who ends a run and who reads m_bOnlineMode.

A test should pin down three things, most easily with workers whose finished state can be set by hand. With read and write both open and online mode on, the write is started once after the read finishes, and cyclic reading only after both. With two overlapping runs, cyclic reading is started a single time. With a run asleep, calling stopAllThreads and leaving online mode set must make that run end without starting the cyclic worker. A run with online mode off should still return straight away.

@@ -5,7 +5,9 @@
  * connectToDevice uses to open the XML description database and select its table, and "Topic" also
  * sizes the byte image that TestAndPackAbbild packs. Read, write and cyclic requests go to three
  * worker objects. selectRunningThread runs on the thread pool and coordinates them under
- * lock(this), starting cyclic reading only after reading and writing have finished.
+ * lock(this), starting cyclic reading only after reading and writing have finished. A read and a
+ * write that are both pending run one after the other. Every call of stopAllThreads ends the runs
+ * of selectRunningThread that are still polling, so only the newest run starts cyclic reading.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +190,9 @@
 		 */
 		public void disconnectFromDevice() {
 			// Online mode is cleared first, so a polling selectRunningThread stops waiting and
-			// does not start cyclic reading. Both branches stop the workers and call the native
+			// does not start cyclic reading. stopAllThreads also ends a run that sleeps through
+			// this, so it cannot carry on when online mode is set again by a quick reconnect.
+			// Both branches stop the workers and call the native
 			// disconnect under lock(this). Only the connected branch sends a pending controller
 			// reset and closes the XML database.
 			this.m_Logger.Log("CKTSPPSCM2.disconnectFromDevice  entering", 10);
@@ -348,12 +352,16 @@
 		/// <summary>
 		/// Stops cyclic reading first. A read or write that still reports unfinished gets up to
 		/// five more start calls while finished() stays false, and is then stopped whatever its
-		/// state.
+		/// state. Every run of selectRunningThread that is still polling is ended as well: it
+		/// leaves at its next step and starts neither a pending write nor cyclic reading.
 		/// </summary>
 		public void stopAllThreads() {
 			lock (this) {
 				if (this.m_writeThread == null || this.m_readThread == null || this.m_cycleThread == null)
 					return;
+
+				// From here on the number remembered by any polling run is out of date.
+				this.m_nSchedulerRun++;
 
 				this.m_Logger.Log("CKTSPPSCM2::stopAllThreads 1", 10);
 				m_cycleThread.stop();
@@ -462,31 +470,69 @@
 		 * 
 		 */
 		internal void selectRunningThread() {
+			int nRun;
+			bool bWriteStarted = false;
+
 			// synchronized
 			lock (this) {
 				// Inside the lock, a pending read is started in preference to a pending write.
-				// After the lock is released, it polls every 1000 ms while online mode is set and
-				// either worker is unfinished. Cyclic reading starts only if online mode is still
-				// set; with online mode off, it returns at once.
+				// After the lock is released, continueRunningThread is called every 1000 ms until
+				// it reports that this run has nothing left to do. It starts a write that had to
+				// wait for the read, and cyclic reading once both have finished. With online mode
+				// off, the run returns at once.
 				if (this.m_writeThread == null || this.m_readThread == null || this.m_cycleThread == null)
 					return;
 
 				this.stopAllThreads();
+				// stopAllThreads has just ended all earlier runs, so this number belongs to this
+				// run alone until the next call of stopAllThreads.
+				nRun = this.m_nSchedulerRun;
 
 				this.m_Logger.Log("CKTSPPSCM2::selectRunningThread 1", 10);
 				if (!m_readThread.finished()) {
 					m_readThread.start();
 				} else if (!this.m_writeThread.finished()) {
 					m_writeThread.start();
+					bWriteStarted = true;
 				}
 				this.m_Logger.Log("CKTSPPSCM2::selectRunningThread 2", 10);
 			}
 			// zyklisches Lesen erst starten, wenn Schreiben und Lesen beendet sind
-			while ((this.m_bOnlineMode) && (!this.m_writeThread.finished() || !this.m_readThread.finished())) {
+			while (this.continueRunningThread(nRun, ref bWriteStarted)) {
 				Thread.Sleep(1000);
 			}
-			if (this.m_bOnlineMode) {
+		}
+
+		/// <summary>
+		/// One step of the wait loop in selectRunningThread, taken completely under lock(this).
+		/// Returns true while the run has to keep polling. A run that stopAllThreads has ended, or
+		/// one without online mode, leaves at once and starts nothing. A write that waited behind
+		/// the read is started once per run, as soon as the read has finished. The step that finds
+		/// both finished starts cyclic reading and is the last one.
+		/// </summary>
+		private bool continueRunningThread(int a_nRun, ref bool a_bWriteStarted) {
+			// synchronized
+			lock (this) {
+				if (a_nRun != this.m_nSchedulerRun || !this.m_bOnlineMode)
+					return false;
+
+				if (!this.m_readThread.finished())
+					return true;
+
+				if (!this.m_writeThread.finished()) {
+					// A started write stays unfinished while it works, so it must not be started
+					// again on every step.
+					if (!a_bWriteStarted) {
+						m_writeThread.start();
+						a_bWriteStarted = true;
+					}
+					return true;
+				}
+
+				// Started inside the lock, so that no disconnect can come between the check above
+				// and the start.
 				m_cycleThread.start();
+				return false;
 			}
 		}
 		#endregion internal methods: selectRunningThreadAsync() and selectRunningThread()
@@ -556,8 +602,13 @@
 		private CReadThread m_readThread;
 		private CCyclicThread m_cycleThread;
 		/// <summary>
-		/// Read by the wait loop in selectRunningThread, and cleared by disconnectFromDevice and
-		/// Dispose.
+		/// Raised by every call of stopAllThreads and only used under lock(this). A run of
+		/// selectRunningThread remembers the value it started with and ends once it has changed.
+		/// </summary>
+		private int m_nSchedulerRun;
+		/// <summary>
+		/// Read by continueRunningThread on every step of the wait loop, and cleared by
+		/// disconnectFromDevice and Dispose.
 		/// </summary>
 		public bool m_bOnlineMode;
 		public bool m_bConnected;
